When a task shown by the progress control succeeds, the progress text simply vanishes, so the user gets no confirmation, although a failure leaves a message behind. Let callers optionally supply a text to show on success, and optionally how long it stays before it clears; without a time it stays until another task is set. A time that is negative or too long to wait for should be refused when set. Callers who supply neither keep today's blank result. A replaced task that succeeds late must no longer blank the display or end the busy state of its successor.

The control treats the two outcomes of a task unevenly. On failure, as the header comment says, it sets IsInProgress to false and replaces Text with a resource message. On success it sets Text to null and IsInProgress to false, and that is all. A user who starts a save and looks away for a moment comes back to an empty area, which looks the same as if nothing had been started.

The caller has no way around this from outside. Text is a private property that the control sets for itself, and the comment above its field says that callers supply only Task and ProgressText. A success message therefore has to be something the control accepts as input and places in Text at the right moment. A public dependency property beside ProgressText is the natural form, because it can be set or bound in XAML in the same way.

I call it CompletedText and default it to null. With null, the success path assigns null to Text and false to IsInProgress, in the same order as today, so a caller who never touches the new property gets the same blank result when the current task succeeds. That makes the option safe to add without checking every place that uses the control.

A confirmation often should not stay forever, so a second property, CompletedTextDuration, says how long it remains. Its default is TimeSpan.Zero, which I define as "until Task changes". The alternative reading, that zero means the text vanishes at once, would make CompletedText useless on its own, and a caller who sets only the text surely wants to see it. I also prefer zero to a built-in number of seconds, since any number I picked would be a guess about someone's screen.

The success path has a gap that matters much more once it writes a message. After the await it changes Text and IsInProgress without asking whether the awaited task is still the current one. The snapshot comment says the local copy exists so that a failure can tell whether Task has been replaced; success makes no such comparison. If I only swapped null for CompletedText, an old task finishing late would announce success while its successor is still running.

So the success path now compares localTask with Task straight after the await and returns if they differ. The newer run has already set Text and IsInProgress for its own task, and the older one has nothing left to say. This changes behaviour even for callers who use neither new property, but only by removing a wrong display, and the task asks for it explicitly. The snapshot comment and the header are reworded, because the copy now serves both outcomes.

Take a control with ProgressText "Saving" whose task succeeds. Under the present lines Text goes from "Saving" to null and IsInProgress from true to false. With CompletedText "Saved" and a duration of three seconds, Text goes from "Saving" to "Saved" while IsInProgress becomes false, and after about three seconds Text becomes null. With the duration left at zero, "Saved" stays until Task changes.

Now take task A replaced by task B while both are running, with A succeeding first. Under the present lines A's run sets Text to null and IsInProgress to false, so the control looks idle although B is still working. Under the new lines A's run finds that Task is B and returns, so Text keeps the progress text and IsInProgress stays true until B finishes.

The waiting lives in a separate method, ShowCompletedTextAsync, which keeps UpdateAsync readable. It sets the text and clears the busy flag before any delay, so the control is never shown as busy merely because a confirmation is on screen. After the delay it compares the completed task with Task once more, since a new task may have been set in the meantime; without that second check the old run would wipe out the new task's progress text. If Task was set to null during the delay, the comparison fails as well, and the control has already reset itself.

I considered a DispatcherTimer that each new run would stop and restart. It would cover one odd case better: when a task is replaced and then the very same task object is set again during the delay, the first run sees a match and may clear the repeated confirmation early. That costs a slightly shortened message and nothing else, while the timer would add a field, a handler and state shared between runs. Task.Delay with the comparison fits the way the class already tracks its runs, so I accept that small flaw.

Task.Delay throws for a negative duration, except the one it reads as infinite, and for one longer than int.MaxValue milliseconds. Such a throw would come after the task had succeeded, inside a try block whose handlers exist to report failures, so the user could see an error message for work that went well. A validation callback on CompletedTextDurationProperty therefore refuses those values when they are set, where the caller can see the mistake. The limits are inclusive: zero and exactly int.MaxValue milliseconds are accepted.

Both new values are read once, when the task succeeds. Changing CompletedText while a confirmation is already visible does not alter it, much as ProgressText is copied into Text at the start of a run. A caller can still set the text while the task runs, for instance once a file name is known, and it will be picked up. Failure messages do not follow the duration: an error should not disappear because a caller wanted confirmations to be brief.

The control's template probably needs no change, because a message in Text while IsInProgress is false is already the state a failure leaves behind. It still has to be checked whether the default style colours that state as an error, in which case a success text would look wrong there. That is a matter for the style and only affects callers who opt in.

Tests should run on a dispatcher thread with TaskCompletionSource objects, so that the order of completion is under control. They should pin that Text ends as null when CompletedText is not set, that "Saved" appears with IsInProgress false and stays when the duration is zero, and that it clears after a short duration. The most valuable ones replace A with B, first while A is running and then while A's confirmation is showing, and assert that B's progress text and busy flag survive. A last one should assert that setting a duration of minus one second throws an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress and outcome of a Task. Assigning Task fires OnTaskChanged, which starts
  * UpdateAsync. UpdateAsync marks the control busy, copies ProgressText into the private Text
- * property and awaits the task. It then either clears both, or, on failure, sets IsInProgress
- * false and replaces Text with a resource message chosen by the exception type. Reassigning Task
- * starts a new UpdateAsync while earlier runs may still be awaiting, so each run keeps its own
- * copy of the task to compare with the current one.
+ * property and awaits the task. On success it sets IsInProgress false and replaces Text with
+ * CompletedText, which stays for CompletedTextDuration, or until Task changes if that is zero.
+ * On failure it sets IsInProgress false and replaces Text with a resource message chosen by the
+ * exception type. Reassigning Task starts a new UpdateAsync while earlier runs may still be
+ * awaiting, so each run keeps its own copy of the task and leaves the control alone once that
+ * copy is no longer the current one.
  */
 namespace Client.Common.UI.Controls
 {
@@ -30,7 +32,17 @@
         public static readonly DependencyProperty ProgressTextProperty;
 
         /// <summary>
-        /// Private state the control sets for itself; callers supply only Task and ProgressText.
+        /// Identifies the <see cref="CompletedText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CompletedTextProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="CompletedTextDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CompletedTextDurationProperty;
+
+        /// <summary>
+        /// Private state the control sets for itself; callers supply only the public properties.
         /// </summary>
         private static readonly DependencyProperty IsInProgressProperty;
         private static readonly DependencyProperty TextProperty;
@@ -43,6 +55,13 @@
 
             ProgressTextProperty = DependencyProperty.Register(nameof(ProgressText), typeof(string),
                 typeof(TaskProgressControl), new PropertyMetadata(null));
+
+            CompletedTextProperty = DependencyProperty.Register(nameof(CompletedText), typeof(string),
+                typeof(TaskProgressControl), new PropertyMetadata(null));
+
+            CompletedTextDurationProperty = DependencyProperty.Register(nameof(CompletedTextDuration),
+                typeof(TimeSpan), typeof(TaskProgressControl), new PropertyMetadata(TimeSpan.Zero),
+                IsValidCompletedTextDuration);
 
             IsInProgressProperty = DependencyProperty.Register(nameof(IsInProgress), typeof(bool),
                 typeof(TaskProgressControl), new PropertyMetadata(false));
@@ -74,6 +93,25 @@
             set { SetValue(ProgressTextProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown after the task succeeds. The default, null, shows no text.
+        /// </summary>
+        public string CompletedText
+        {
+            get { return (string)GetValue(CompletedTextProperty); }
+            set { SetValue(CompletedTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long <see cref="CompletedText"/> stays visible. The default,
+        /// <see cref="TimeSpan.Zero"/>, keeps it until <see cref="Task"/> changes.
+        /// </summary>
+        public TimeSpan CompletedTextDuration
+        {
+            get { return (TimeSpan)GetValue(CompletedTextDurationProperty); }
+            set { SetValue(CompletedTextDurationProperty, value); }
+        }
+
         private bool IsInProgress
         {
             get { return (bool)GetValue(IsInProgressProperty); }
@@ -84,6 +122,16 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only durations that Task.Delay can wait for, so a bad value fails when it is set
+        /// and not after the task has succeeded.
+        /// </summary>
+        private static bool IsValidCompletedTextDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
@@ -104,8 +152,8 @@
             // Text shows ProgressText for as long as the awaited task is running.
             Text = ProgressText;
 
-            // Snapshot of the task this run awaits, so a failure can tell whether Task has since
-            // been replaced.
+            // Snapshot of the task this run awaits, so both success and failure can tell whether
+            // Task has since been replaced.
             var localTask = Task;
             // Clearing Task resets the control to idle with no text.
             if (null == localTask)
@@ -120,8 +168,15 @@
                 try
                 {
                     await localTask;
-                    Text = null;
-                    IsInProgress = false;
+
+                    // A newer run owns Text and IsInProgress if Task was reassigned during the
+                    // await, so this stale success leaves them alone.
+                    if (localTask != Task)
+                    {
+                        return;
+                    }
+
+                    await ShowCompletedTextAsync(localTask);
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
@@ -160,5 +215,30 @@
                 Text = Properties.Resources.TaskProgressControl_UnknownErrorOccurred;
             }
         }
+
+        /// <summary>
+        /// Ends the busy state and shows CompletedText, clearing it again once
+        /// CompletedTextDuration has passed.
+        /// </summary>
+        private async Task ShowCompletedTextAsync(Task completedTask)
+        {
+            Text = CompletedText;
+            IsInProgress = false;
+
+            var duration = CompletedTextDuration;
+            // Without a text there is nothing to clear, and zero keeps the text until Task changes.
+            if (null == Text || duration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.Delay(duration);
+
+            // Text belongs to a newer run if Task was reassigned during the delay.
+            if (completedTask == Task)
+            {
+                Text = null;
+            }
+        }
     }
 }
